The hardware comm port opens with only baud rate, parity, data bits and stop bits. Flow control and the DTR and RTS lines are never set, so the port always runs with no handshake and both lines low. Devices that need RTS/CTS or XON/XOFF flow control, or that draw power or a "host ready" signal from DTR or RTS, stay silent or lose data. The port should let the caller choose the handshake and whether DTR and RTS are raised, both before opening and while open. The emulator should accept the same choices, so code can set them on either device.

Today `OpenCommPort` builds a `SerialPort` from `_portName` and four values from `_settings`: `BaudRate`, `Parity`, `DataBits` and `StopBits`. It then sets `ReadTimeout` to 200 and opens. Nothing else about the line is configured, so the port keeps the framework defaults: `Handshake.None`, `DtrEnable` false and `RtsEnable` false. There is also no way to change this, because `_port` is private and nothing in the class reaches the port's line control.

That is a real gap for serial hardware. Many scales, printers and readers wait for DTR before they transmit, and some take their supply from it. Others expect RTS/CTS so that a burst is not lost when the buffer fills. With the present code such a device attached at, say, 9600 baud opens without error. `IsOpen` reports true, which is all `SerialDeviceCollection` checks after `OpenCommPort`. The reading thread then loops on `TimeoutException` every 200 ms and never raises `DataArrived`. From the caller's side the device looks dead, and the cause is not reported anywhere.

I want three options on `CommPort`: `Handshake` of type `System.IO.Ports.Handshake`, and the booleans `DtrEnable` and `RtsEnable`. They take the names and types that `SerialPort` itself uses, so anyone who knows the framework knows what they do. I could have tried to carry them inside `CommPortSettings`, since that class already holds the other line values. It lives elsewhere, though, and its `ToString` shows up in the "Opening CommPort" message. It may also be saved with the rest of the settings. Changing its shape risks a stored format I have not checked. Properties on the device itself sit next to `Port` and `Settings` and leave all of that alone.

The fields start at `Handshake.None`, `false` and `false`, exactly the framework defaults the port gets today. A caller that never touches the new options therefore gets the same port as before, and every existing use keeps its behaviour.

The values have to reach the port in two situations. At open, the values are applied to the fresh `SerialPort` between setting `ReadTimeout` and calling `Open()`. `SerialPort` stores these settings and hands them to the driver when it opens, so one helper call there is enough. That call sits inside the existing try block, so a bad combination is reported the same way as any other open failure: "CommPort COMx failed to open: ..." through `CommError`, and the port stays closed.

The second situation is a change while the port is open, for example from the settings dialog or a caller that toggles DTR to reset a device. Each setter stores its value and then calls an update method. That method takes a local copy of `_port`, the same pattern `CloseCommPort` and `Read` use, and returns if the port is null or closed. Otherwise it applies the values to the live port. On a closed port the stored values simply wait for the next `OpenCommPort`.

There is one real trap. `SerialPort` throws `InvalidOperationException` from both the getter and the setter of `RtsEnable` while `Handshake` is `RequestToSend` or `RequestToSendXOnXOff`, because the driver owns RTS in those modes. The shared helper sets `Handshake` first, then `DtrEnable`, and sets `RtsEnable` only when the handshake does not drive RTS. The stored `_rtsEnable` is kept either way. If a caller later switches from `RequestToSend` back to `None`, the same helper runs, sets `Handshake.None` and then restores RTS to what the caller last asked for. I document that `RtsEnable` has no effect while the handshake drives RTS. That is the honest description, and it is better than throwing on a value that does nothing.

A live change can still fail. The device may have been unplugged, or the port closed from another thread between the check and the assignment. Since a property setter is a poor place to throw a driver error at a UI, the update method catches the exception and raises `CommError` with "CommPort COMx line control failed: " and the message. This follows the style of the existing open and read error texts. The stored value stays, so the next open tries it again.

I apply all three values together rather than only the one that changed. A handshake change can alter whether RTS may be set, so these values depend on each other. Reapplying an unchanged `DtrEnable` or `Handshake` to an open port is harmless. One code path for both open and live changes also keeps the RTS rule in a single place.

The emulator gets the same three properties with the same defaults. They are plain stored values: a loopback plug has no flow control to exercise, and bytes written to `CommPortSimulation` come straight back as `DataArrived`. Without them, code that configures a device would have to check which concrete class it holds, and switching a device to `CommPortSoftwareSimulation` for testing would lose the configured values. I add a sentence to the emulator's class comment saying the line control options are kept but change nothing. I also extend the hardware class comment, which today says the port uses "the line settings of Settings" and would otherwise undersell what is configured.

`ICommDevice` is defined elsewhere and I leave it alone. Adding members there would force every implementer to change. The new options live on the two concrete classes, which `CommDevices` creates directly. Callers that need them can reach them there, and callers that only see `ICommDevice` are untouched. The property named `Handshake` has the same name as its type. C# resolves `Handshake.None` and `Handshake.RequestToSend` inside the class to the enum members in this case, so the field initializer and the comparisons in the helper compile as written.

Take the DTR-powered device as an example. Today, `OpenCommPort` on COM3 at 9600 gives a port with DTR low and handshake none, and `DataArrived` never fires. After the change, setting `DtrEnable = true` and `Handshake = Handshake.RequestToSend` before `OpenCommPort` gives a port that opens with DTR high. Writes are paced by CTS, RTS is left to the driver, and whatever the device sends arrives through the reader thread as before. Setting `RtsEnable = true` on that port while it is open stores true but does not touch the port's RTS line. After `Handshake = Handshake.None`, the port drops driver flow control and raises RTS, because that is the stored value.

For tests, the simulation is where this can be pinned down without hardware. After setting the three properties on a `CommPortSimulation`, they should read back unchanged. Open, `WriteString` and close should behave exactly as the existing loopback test expects. A fresh `CommPort` should report `Handshake.None`, false and false. Setting `Handshake` to `RequestToSend` and then `RtsEnable` to true on a closed `CommPort` must not throw and must read back true. That checks that the RTS rule is applied only to a real port and not to the stored value.

@@ -11,12 +11,16 @@
 {
 	/// <summary>
 	/// The hardware comm port: a SerialPort on the name of Port with the line settings of
-	/// Settings. What arrives is raised as DataArrived from a reading thread of its own.
+	/// Settings, and with the flow control and modem lines of Handshake, DtrEnable and RtsEnable.
+	/// What arrives is raised as DataArrived from a reading thread of its own.
 	/// </summary>
 	public class CommPort : ICommDevice
 	{
 		private SerialPort _port = null;
 		private Thread _reader = null;
+		private Handshake _handshake = Handshake.None;
+		private bool _dtrEnable = false;
+		private bool _rtsEnable = false;
 		private CommPortSettings _settings = new CommPortSettings();
 		private CommPorts _portName = CommPorts.COM1;
 
@@ -47,6 +51,46 @@
 		}
 
 		/// <summary>
+		/// The flow control of the line. A change while the port is open takes effect at once.
+		/// </summary>
+		public Handshake Handshake
+		{
+			get { return _handshake; }
+			set
+			{
+				_handshake = value;
+				UpdateLineControl();
+			}
+		}
+
+		/// <summary>
+		/// Whether the DTR line is raised. A change while the port is open takes effect at once.
+		/// </summary>
+		public bool DtrEnable
+		{
+			get { return _dtrEnable; }
+			set
+			{
+				_dtrEnable = value;
+				UpdateLineControl();
+			}
+		}
+
+		/// <summary>
+		/// Whether the RTS line is raised. While Handshake uses RTS the driver owns the line and
+		/// this value is kept but has no effect until the handshake no longer uses RTS.
+		/// </summary>
+		public bool RtsEnable
+		{
+			get { return _rtsEnable; }
+			set
+			{
+				_rtsEnable = value;
+				UpdateLineControl();
+			}
+		}
+
+		/// <summary>
 		/// A port that cannot open is reported through CommError and stays closed.
 		/// </summary>
 		public void OpenCommPort()
@@ -56,6 +100,7 @@
 			{
 				SerialPort port = new SerialPort(_portName.ToString(), _settings.BaudRate, _settings.Parity, _settings.DataBits, _settings.StopBits);
 				port.ReadTimeout = 200;
+				ApplyLineControl(port);
 				port.Open();
 				_port = port;
 				_reader = new Thread(new ParameterizedThreadStart(Read));
@@ -94,6 +139,27 @@
 		public void Dispose()
 		{
 			CloseCommPort();
+		}
+
+		private void ApplyLineControl(SerialPort port)
+		{
+			port.Handshake = _handshake;
+			port.DtrEnable = _dtrEnable;
+			if (_handshake != Handshake.RequestToSend && _handshake != Handshake.RequestToSendXOnXOff) port.RtsEnable = _rtsEnable;
+		}
+
+		private void UpdateLineControl()
+		{
+			SerialPort port = _port;
+			if (port == null || !port.IsOpen) return;
+			try
+			{
+				ApplyLineControl(port);
+			}
+			catch (Exception ex)
+			{
+				if (CommError != null) CommError(this, new CommErrorEventArgs("CommPort " + _portName + " line control failed: " + ex.Message));
+			}
 		}
 
 		private void Read(object Port)
@@ -124,11 +190,15 @@
 
 	/// <summary>
 	/// The comm port emulator: it opens without hardware, and what is written to it comes back as
-	/// DataArrived, as over a loopback plug.
+	/// DataArrived, as over a loopback plug. Handshake, DtrEnable and RtsEnable are kept as set,
+	/// but a loopback has no flow control, so they change nothing.
 	/// </summary>
 	public class CommPortSimulation : ICommDevice
 	{
 		private bool _open = false;
+		private Handshake _handshake = Handshake.None;
+		private bool _dtrEnable = false;
+		private bool _rtsEnable = false;
 		private CommPortSettings _settings = new CommPortSettings();
 		private CommPorts _portName = CommPorts.COM1;
 
@@ -158,6 +228,24 @@
 			set { _portName = value; }
 		}
 
+		public Handshake Handshake
+		{
+			get { return _handshake; }
+			set { _handshake = value; }
+		}
+
+		public bool DtrEnable
+		{
+			get { return _dtrEnable; }
+			set { _dtrEnable = value; }
+		}
+
+		public bool RtsEnable
+		{
+			get { return _rtsEnable; }
+			set { _rtsEnable = value; }
+		}
+
 		public void OpenCommPort()
 		{
 			_open = true;
